Long answers in multiple choice questions do not fit. Each answer is one check box or radio button that sizes itself to a single line of text. An answer longer than the control is wide runs off the right edge and is cut off, so the user cannot read the whole choice. Resizing the window does not help.

Long answers should wrap onto several lines within the width of the control. The following answers should move down to make room, and layout should follow width changes. A larger title font should also push the answers down instead of overlapping them.

The control builds one `ButtonBase` per entry of `ListAnswer`: a `CheckBox` when `MultiSelection` is set, otherwise a `RadioButton`. Each one gets `AutoSize = true`, `Left = 27` and the answer as its text. `ArrangeControls` then only sets `Top`. It puts each button under the previous one, starting below `m_ctrlQuestion`, with half a font height between them. Finally it sets the control's own `Height`.

Nothing ever limits the width of a button. With `AutoSize` on, a check box or radio button measures its text as one line and grows to that width. A questionnaire answer is often a full sentence, and such a sentence is wider than the control. The control is anchored on all four sides, so its width follows the dialog, but the buttons ignore it. The text is drawn past the right edge and clipped. The user sees half a sentence and has to guess the rest.

The cause is the combination of `AutoSize = true` and a layout that only positions vertically. The fix is to take over sizing from the buttons. I switch `AutoSize` off and let `ArrangeControls` give every button a width that fits the control and a height that fits its wrapped text. With `AutoSize` off, both `CheckBox` and `RadioButton` wrap their text within their bounds. I also set `TextAlign` and `CheckAlign` to `ContentAlignment.TopLeft`. That keeps the box or circle next to the first line of a wrapped answer instead of centred beside the paragraph, and the first line starts at the top.

I considered asking the button itself through `GetPreferredSize` with a constrained width. Whether the button adapters honour a width constraint for wrapping is not something I want this layout to depend on. Measuring the text with `TextRenderer.MeasureText` and `TextFormatFlags.WordBreak` against a fixed width is explicit and uses only what `System.Windows.Forms` already provides. I do not use `CheckBoxRenderer.GetGlyphSize` for the width of the check mark, because it needs a `Graphics`. That would force handle creation inside a layout routine that also runs from the constructor and in tests. Instead I reserve the button's `Font.Height` plus a small gap. The standard glyph is roughly one line of the default font high and wide, so this follows font and DPI changes on its own.

The measurement goes into a new static helper next to `ArrangeControls`. Given a button and the width available to it, the helper returns the button's size. The text column is the available width minus the glyph allowance, but never below a small minimum. A very narrow control, or one whose width is still zero before it is laid out, then does not ask for a zero or negative wrap width. The height is the measured text height, at least one line of the font, plus a small vertical padding. The width is the glyph allowance plus the measured text width.

Short answers therefore keep a button about as wide as their text, much like `AutoSize` gave them. The clickable area does not stretch across the whole row. I deliberately do not clamp the width to the column. `WordBreak` does not split a single word, so one word longer than the column measures wider than the constraint. Letting the button take that width shows the word whole, which is how such a word behaves today, instead of clipping it inside the button.

The available width is the control's `ClientSize.Width` minus twice the button's `Left`, so the right margin matches the left one. I read `btn.Left` rather than repeating the literal. Automatic scaling may move the buttons, and the margin should follow where they really are. The literal 27 in the constructor becomes a named constant alongside the new glyph gap, minimum column width and vertical padding, declared with the other fields.

The rest of `ArrangeControls` keeps its shape. It still returns early while `m_listChoice` is null, stacks the buttons from `m_ctrlQuestion.Bottom` with `btn.Font.Height / 2` between them, and ends with `Height = nBottom + Font.Height`. The only difference is that each button's `Size` is set before its `Top`, so `btn.Bottom` already includes the wrapped height when the next button is placed.

Here is an example, assuming the default font has a `Font.Height` of 13 and the control is 300 pixels wide. Today a 60-character answer gets a single-line button starting at x = 27 that is far wider than the remaining 273 pixels. The end of the sentence is lost, and the button keeps its one-line height. Under the new layout the column is 300 − 54 − 19 = 227 pixels wide. The text wraps into as many lines as it needs and the button grows to match: two lines give 26 plus the padding of 4, so 30 pixels. The next answer starts that much further down, and the control's `Height` grows with it. A short answer such as "Red" measures well under 227 pixels and stays one line of 13 plus 4 in height.

The layout also has to rerun when the inputs change. `SizeChanged` already calls `ArrangeControls`, so a narrower or wider dialog rewraps every answer. Setting `Height` at the end fires `SizeChanged` once more. The width is unchanged, so the second pass computes the same sizes, sets the same height and stops there, as it already does today. `GeneralFont` already assigns the new font to every button and then calls `ArrangeControls`, which now also remeasures with that font. `TitleFont` is the gap. It changes the font of `m_ctrlQuestion` and never rearranges. The question control probably grows with a larger title font, but the answers would stay at their old `Top` and overlap it. I add a call to `ArrangeControls` there as well.

The constructor's call to `ArrangeControls` runs with the size the designer gave the control, before the host dialog docks or anchors it. That first pass is only provisional. The later size change from the host triggers the real layout. The minimum column width keeps that first pass sane whatever the starting width is.

Nothing about answers changes. `AnswerNumber`, `AnswerList`, `AnswerText` and `Valid` still read `Checked` and `Text` from the same buttons in `ListAnswer` order. Text is never altered, only laid out differently, so "Red; Blue" still comes back as "Red; Blue". The tab order from `TabIndex` stays the same, and the validation event is still raised from `CheckedChanged`. Both setup dialogs construct the control with just the question, and the setup tests only check its type, so neither is affected. Mnemonic handling is left alone: the measurement runs without `NoPrefix`, so an ampersand is treated the way the button itself draws it.

A test should put a long answer into a question, give the control a fixed narrow width and check three things. The button for that answer must be taller than one line of its font. Its right edge must stay within the client width. The next button's `Top` must lie below it. A second case should widen the control and confirm that the same answer returns to a single line and the control's `Height` shrinks. A third should check that a short answer's button width is still close to its text width. The existing tests on answer numbers and texts should pass unchanged.

Finally, the class summary is updated to say that long answers wrap to the width of the control, so the comment matches the behaviour.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Multiple choice question: one button per answer of the question's ListAnswer, check boxes
-	/// when several may be chosen (MultiSelection), radio buttons otherwise.
+	/// when several may be chosen (MultiSelection), radio buttons otherwise. Long answers are
+	/// wrapped onto several lines to fit the width of the control.
 	/// </summary>
 	public partial class NQCQguCtrMultiChoise : UserControl, INQQussQuestionControl
 		{
@@ -20,6 +21,11 @@
 		List<ButtonBase>		m_listChoice;			// one button per answer, in ListAnswer order
 		ValidateAction			m_eventValidate;		// delegate for validate function
 
+		const int				c_nChoiceLeft	= 27;	// left edge of the answer buttons
+		const int				c_nGlyphGap		= 6;	// room between the check mark and the answer text
+		const int				c_nMinTextWidth	= 40;	// narrowest column an answer text is wrapped to
+		const int				c_nVerticalPad	= 4;	// extra height of a button above its text
+
 		#endregion
 
 		#region Public Members
@@ -48,19 +54,23 @@
 				if ( m_Question.MultiSelection )
 					{
 					CheckBox check = new CheckBox();
+					check.CheckAlign = ContentAlignment.TopLeft;
 					check.CheckedChanged += new EventHandler( m_choice_CheckedChanged );
 					btn = check;
 					}
 				else
 					{
 					RadioButton radio = new RadioButton();
+					radio.CheckAlign = ContentAlignment.TopLeft;
 					radio.CheckedChanged += new EventHandler( m_choice_CheckedChanged );
 					btn = radio;
 					}
 
-				btn.AutoSize = true;
-				btn.Left = 27;
+				// The size is set by ArrangeControls so that long answers wrap to the control width.
+				btn.AutoSize = false;
+				btn.Left = c_nChoiceLeft;
 				btn.Text = strAnswer;
+				btn.TextAlign = ContentAlignment.TopLeft;
 				btn.TabIndex = m_listChoice.Count;
 				btn.UseVisualStyleBackColor = true;
 
@@ -72,7 +82,8 @@
 			}
 
 		/// <summary>
-		/// Puts the buttons under each other below the question and fits the height
+		/// Puts the buttons under each other below the question, wraps long answers to the
+		/// width of the control and fits the height
 		/// </summary>
 		private void ArrangeControls()
 			{
@@ -84,6 +95,10 @@
 
 			foreach ( ButtonBase btn in m_listChoice )
 				{
+				// Keep the same margin on the right as on the left.
+				int nAvailable = ClientSize.Width - 2 * btn.Left;
+
+				btn.Size = MeasureChoice( btn, nAvailable );
 				btn.Top = nBottom;
 				nBottom = btn.Bottom + btn.Font.Height / 2;
 				}
@@ -92,6 +107,27 @@
 			}
 
 		/// <summary>
+		/// Size of an answer button whose text is wrapped to the given width, check mark included
+		/// </summary>
+		/// <param name="btn">check box or radio button of an answer</param>
+		/// <param name="nAvailable">width the whole button may take</param>
+		private static Size MeasureChoice( ButtonBase btn, int nAvailable )
+			{
+			// The check mark is about as wide as one line of the button's font.
+			int nGlyph = btn.Font.Height + c_nGlyphGap;
+			int nTextWidth = Math.Max( nAvailable - nGlyph, c_nMinTextWidth );
+
+			Size sizeText = TextRenderer.MeasureText( btn.Text, btn.Font,
+				new Size( nTextWidth, int.MaxValue ), TextFormatFlags.WordBreak );
+
+			// A single word longer than the column is not broken; the button then grows
+			// to show it whole, as an auto sized button would.
+			int nHeight = Math.Max( sizeText.Height, btn.Font.Height ) + c_nVerticalPad;
+
+			return new Size( nGlyph + sizeText.Width, nHeight );
+			}
+
+		/// <summary>
 		/// Checked state of a check box or a radio button
 		/// </summary>
 		private static bool IsChecked( ButtonBase btn )
@@ -156,6 +192,9 @@
 			set
 				{
 				m_ctrlQuestion.TitleFont = value;
+
+				// The question may have grown; move the answers below it.
+				ArrangeControls();
 				}
 			}
 
